When a Win32 login fails, the caller gets only a status, and AccessFailed covers very different situations: the credentials were rejected, the impersonation step was refused, or no connection was tried at all. The Windows error code goes no further than the log. Please let callers who want it also learn why a login failed, with the Windows error code where there is one, so an administrator can be told what to fix. If two attempts are made, report on the last. Existing calls must keep compiling and returning the same statuses.

The login code knows a good deal more about a failure than it tells. Login starts with ret set to AccessFailed and hands that object back unless some attempt replaces it. AccessFailed is also what Win32Login assigns when the share connection comes back with a code such as ERROR_ACCESS_DENIED. One status therefore stands both for "the machine refused these credentials" and for "nothing ever got far enough to ask".

The clearest loss is in ImpersonateUser. When LogonUser fails, the code reads the Win32 error, writes it into a verbose message and returns false. Login then skips Win32Login, and ret stays as it was. The number that would tell an administrator what went wrong exists for two lines and survives only as log text, which a caller cannot act on.

The second loss is the attemptImpersonation option. The comment in Login says only a local host gets the plain attempt, and the impersonated attempt sits under if (attemptImpersonation). With a remote host and that flag false, neither attempt runs, yet the result is AccessFailed. That reads as a rejection by a machine that was never contacted. I don't want to change that status, because callers may branch on it, but the caller should be able to tell.

So I want a reason and a code to travel alongside the status. The reasons follow the steps the code already has: nothing attempted, impersonation not established, credentials rejected, share not available, and something unexpected. A None value covers success. I put them in a public enum, Win32LoginFailure, nested in the class, because they describe this login method's own steps and would mean little for another one.

The obvious place to carry this would be LoginResult. I leave it alone, since other login methods probably return it too and a Win32 code would be meaningless for them. Adding values to LastAgentDeployStatusEnum is worse: its name suggests a deployment status that may well be stored or displayed, and new values there could surprise code that has nothing to do with this login.

A property on the object, something like the last error, is tempting because it needs no new signatures. I decide against it because ComputerInquirerController creates one LoginThroughWin32 and keeps reusing it. If two logins overlap on that instance, one could read the reason belonging to the other. Out parameters tie the answer to the call that produced it, so the new Login overload takes out failure and out errorCode after the existing arguments.

The existing signatures stay. The five-argument Login becomes a thin call into the new overload and discards the two extra values, and the four-argument Win32Login does the same with a private counterpart. ImpersonateUser needs the same care: DeploymentPusher calls the static method with four arguments and keeps its Boolean result, so that form remains and delegates to a private one that also returns the error code.

For the assignments I prefer to set the pessimistic reason before each step rather than patch it in every catch block. Login begins with NotAttempted. Just before impersonating it switches to ImpersonationFailed, which is then right whether ImpersonateUser returns false or throws. If impersonation works, Win32Login takes over and overwrites the reason. That avoids scattering the same assignment over the error paths, where one is easily forgotten.

Win32Login follows the same idea. It starts at UnexpectedError with code 0, so an exception before the connection result has been classified leaves a truthful answer. A rejected credential sets CredentialsRejected, the default branch sets ShareNotAvailable, and the raw retval goes into errorCode after the switch. On success, None is set only after Disconnect returns, so a throw while closing the connection does not come out looking like a clean login.

Take host PC01, remote, with attemptImpersonation true, and suppose LogonUser fails with 1326. Under the present lines the caller gets AccessFailed and 1326 appears only in the verbose message. Under the new lines the status is still AccessFailed, but failure is ImpersonationFailed and errorCode is 1326. With attemptImpersonation false for the same host, the present answer is again AccessFailed, whereas the new overload adds NotAttempted and 0, so the two cases can finally be separated.

Now take a connection that returns 53, a network path error that falls into the default branch. Today Win32Login gives NotAvailable and nothing else. The new form gives NotAvailable with ShareNotAvailable and 53, so a caller can tell a missing path from some other network fault. For ERROR_ACCESS_DENIED the status remains AccessFailed, the reason is CredentialsRejected, and errorCode holds that enum member's integer value.

The local host is the subtle case, because it can go through two attempts. If the plain one ends in NotAvailable and impersonation is then refused, ret still holds NotAvailable from the first attempt while failure says ImpersonationFailed. I accept that pairing and state it in the documentation: the reason describes the last step that ran. Both out values come from the same step, and errorCode is reset whenever ImpersonateUser or Win32Login starts, so a code from the first attempt never leaks into the second.

One ordering detail matters in ImpersonateUser. The comment there warns that a later P/Invoke could overwrite the error, so errorCode must be filled right after the failed LogonUser and before the logger is called. Fetching the value from Login afterwards would look simpler but would break exactly that rule. The message keeps its text and still prints the same number. If LogonUser succeeds but applying the token throws, errorCode is 0, and the reason alone has to speak.

Tests should pin down the pairs. A remote host with impersonation switched off should give AccessFailed, NotAttempted and 0. A refused LogonUser should give ImpersonationFailed with a non-zero code, and a successful login should give None and 0, including when the plain local attempt failed first. It is also worth comparing the status from the five-argument Login with the one from the new overload for the same input, since they must be identical. The connection outcomes probably need a real or substituted share to exercise.

@@ -19,6 +19,25 @@
     public class LoginThroughWin32 : AgentInstallerWin32, ILoginMethodology
     {
         /// <summary>
+        /// Tells at which step a Win32 login failed.
+        /// </summary>
+        public enum Win32LoginFailure
+        {
+            /// <summary>The login succeeded.</summary>
+            None,
+            /// <summary>No connection to the computer was attempted.</summary>
+            NotAttempted,
+            /// <summary>The user could not be impersonated, so the share was not contacted.</summary>
+            ImpersonationFailed,
+            /// <summary>The computer rejected the credentials.</summary>
+            CredentialsRejected,
+            /// <summary>The admin share could not be connected for any other reason.</summary>
+            ShareNotAvailable,
+            /// <summary>The connection attempt ended in an exception.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
         /// Undoes any impersonation on this thread. Login calls it in a finally block whether or
         /// not impersonation succeeded.
         /// </summary>
@@ -56,6 +75,22 @@
         /// <returns></returns>
         public static bool ImpersonateUser(String userName, String password, String domain, ref IntPtr userHandle)
         {
+            int errorCode;
+            return ImpersonateUser(userName, password, domain, ref userHandle, out errorCode);
+        }
+
+        /// <summary>
+        /// Impersonation of credential to Remote Computer, handing back the Win32 error code.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="domain"></param>
+        /// <param name="userHandle"></param>
+        /// <param name="errorCode">The error of the failed logon, otherwise 0.</param>
+        /// <returns></returns>
+        private static bool ImpersonateUser(String userName, String password, String domain, ref IntPtr userHandle, out int errorCode)
+        {
+            errorCode = 0;
             // Only true once LogonUser succeeds and the token has been applied to the current
             // thread. The caller must still call RevertToSelf and close userHandle either way.
             bool success = false;
@@ -69,8 +104,8 @@
             {
                 // Read straight after the failing call because SetLastError is set on the import.
                 // A later P/Invoke could overwrite the code.
-                int error = Marshal.GetLastWin32Error();
-                Logger.Instance.Verbose("Failed to impersonate user: {0} Win32 Error Code: {1}", userName, error.ToString());
+                errorCode = Marshal.GetLastWin32Error();
+                Logger.Instance.Verbose("Failed to impersonate user: {0} Win32 Error Code: {1}", userName, errorCode.ToString());
             }
             else
             {
@@ -89,6 +124,26 @@
         /// </summary>
         public LoginResult Win32Login(string agentNameOrIP, string userName, string password, string domain)
         {
+            Win32LoginFailure failure;
+            int errorCode;
+            return Win32Login(agentNameOrIP, userName, password, domain, out failure, out errorCode);
+        }
+
+        /// <summary>
+        /// Connects to the admin share and also tells why the connection failed.
+        /// </summary>
+        /// <param name="agentNameOrIP"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="domain"></param>
+        /// <param name="failure">The reason of the failure, None on success.</param>
+        /// <param name="errorCode">The code returned by the connection attempt, 0 if there is none.</param>
+        /// <returns></returns>
+        private LoginResult Win32Login(string agentNameOrIP, string userName, string password, string domain, out Win32LoginFailure failure, out int errorCode)
+        {
+            // Stays like this when an exception ends the attempt before its result is known.
+            failure = Win32LoginFailure.UnexpectedError;
+            errorCode = 0;
             // Example: host "PC01" with an admin share named "ADMIN$" gives \\PC01\ADMIN$.
             string shareConnectionString = String.Format(@"\\{0}\{1}", agentNameOrIP, defaultAdminShare);
             LoginResult ret = new LoginResult(LastAgentDeployStatusEnum.AccessFailed);
@@ -118,11 +173,14 @@
                     case (int)WNetErrorsEnum.ERROR_ACCESS_DENIED:	//Access denied.
                         // Something wrong with the credential, do not try WMI as it will not work either
                         ret.Status = LastAgentDeployStatusEnum.AccessFailed;
+                        failure = Win32LoginFailure.CredentialsRejected;
                         break;
                     default:
                         ret.Status = LastAgentDeployStatusEnum.NotAvailable;
+                        failure = Win32LoginFailure.ShareNotAvailable;
                         break;
                 }
+                errorCode = retval;
             }
             else
             {
@@ -130,6 +188,7 @@
                 // again right away.
                 ret.Status = LastAgentDeployStatusEnum.LoginSuccessful;
                 Disconnect(shareConnectionString);
+                failure = Win32LoginFailure.None;
             }
 
             Logger.Instance.Debug("Return: {0}", ret.Status);
@@ -165,12 +224,35 @@
         /// <param name="attemptImpersonation"></param>
         /// <returns></returns>
         public LoginResult Login(String agentNameOrIP, String userName, String password, String domain, bool attemptImpersonation)
+        {
+            Win32LoginFailure failure;
+            int errorCode;
+            return Login(agentNameOrIP, userName, password, domain, attemptImpersonation, out failure, out errorCode);
+        }
+
+        /// <summary>
+        /// The login function using Win32 Services, which also tells why the login failed.
+        /// </summary>
+        /// <param name="agentNameOrIP"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="domain"></param>
+        /// <param name="attemptImpersonation"></param>
+        /// <param name="failure">The reason of the failure, None on success.</param>
+        /// <param name="errorCode">The Win32 error code that goes with failure, 0 if there is none.</param>
+        /// <returns></returns>
+        /// <remarks>A local host can be tried twice. failure and errorCode then describe the last
+        /// step that ran, while the status may still come from the first attempt.
+        /// </remarks>
+        public LoginResult Login(String agentNameOrIP, String userName, String password, String domain, bool attemptImpersonation, out Win32LoginFailure failure, out int errorCode)
         {
             // Must start at zero so the finally block closes only a handle that LogonUser actually
             // filled in.
             IntPtr userHandle = IntPtr.Zero;
             string shareConnectionString = String.Format(@"\\{0}\{1}", agentNameOrIP, defaultAdminShare);
             LoginResult ret = new LoginResult(LastAgentDeployStatusEnum.AccessFailed);
+            failure = Win32LoginFailure.NotAttempted;
+            errorCode = 0;
             Logger.Instance.Debug("Login to {0} through Win32", agentNameOrIP);
             // The host counts as local when it matches the service IP, the machine name or
             // "localhost", compared without regard to case. Only a local host gets the plain
@@ -185,7 +267,7 @@
                 {
                     // Connecting to Local PC
                     Logger.Instance.Verbose("Try to login to {0} through Win32 without impersonation", agentNameOrIP);
-                    ret = Win32Login(agentNameOrIP, userName, password, domain);
+                    ret = Win32Login(agentNameOrIP, userName, password, domain, out failure, out errorCode);
                 }
 
                 // Done if the login is successful or the credential is wrong.
@@ -199,12 +281,15 @@
                         if (attemptImpersonation)
                         {
                             Logger.Instance.Verbose("Try to login to {0} through Win32 - impersonate user {1}", agentNameOrIP, userName);
+                            // Holds when ImpersonateUser returns false or throws. Win32Login
+                            // replaces it once the impersonation is in place.
+                            failure = Win32LoginFailure.ImpersonationFailed;
                             // Logon type 9 (new credentials) makes the token apply only to
                             // outbound network access. This is why the share connect afterwards is
                             // made with the given user.
-                            if (ImpersonateUser(userName, password, domain, ref userHandle))
+                            if (ImpersonateUser(userName, password, domain, ref userHandle, out errorCode))
                             {
-                                ret = Win32Login(agentNameOrIP, userName, password, domain);
+                                ret = Win32Login(agentNameOrIP, userName, password, domain, out failure, out errorCode);
                             }
                         }
                     }
